The light mode values pack two things into one byte: which light in the high nibble and which effect in the low nibble. The comments describe the layout, but nothing applies it. Callers who want, say, the flicker effect on light B must pick the entry by hand and cannot ask a mode for its light or effect. Provide a way to build and split these modes for both the drone and controller layouts.

Both mode enums, Light.Drone.Mode.Type and Light.Controller.Mode.Type, are flat lists of numbers. Their comments spell out the encoding. For the drone, 16, 32, 48, 64 and 80 select rear, body, A, B and C, and the low nibble runs from 0 for None to 5 for Dimming, so BFlicker is 64 + 3 = 67. The controller uses the same layout with only the body at 16. The enums hold no code, so any caller that wants to turn a light and an effect into a mode, or read the effect back out of a received mode, has to redo that arithmetic with its own magic numbers. The comment's warning to keep both nibbles in step shows how easy that is to get wrong.

I want to put a small static helper beside each enum, in the same namespace, so the layout lives next to the values it describes. A separate effect enum might seem tidier. It would duplicate names that are already spread across thirty entries, and it would add a type that callers must convert to. A plain int effect between 0 and 5 matches what the comments already say. For the drone, the light is passed as any entry of that light, usually its None entry such as Type.BNone. The helper keeps only the high nibble, so callers do not need a second light type either. The controller has one light, so its combine takes only the effect.

The edge cases come from the gaps in the numbering. Low nibbles 6 to 15 inside a light's block are not defined. None at 0 and EndOfType at 86 belong to no light. So Effect returns -1 for anything below RearNone, above CDimming, or with a low nibble at or past the effect count, which is 6. Light returns None in the same cases. Combine returns None when the light entry is not a real mode or the effect is out of range. It checks the light through Effect instead of only the high nibble, so EndOfType does not quietly become CNone. The controller version accepts only BodyNone through BodyDimming. No existing enum value changes, so nothing that sends or stores these bytes is affected. The enum comments stay true.

For example, combining Type.BNone with effect 3 gives (64 | 3) = 67, which is BFlicker. Splitting BFlicker gives light BNone and effect 3. Passing Type.EndOfType as the light gives None, not a C mode. Effect of the value 22 on the drone is -1, because 16 + 6 is not a defined rear effect. On the controller, Combine(5) gives 21, BodyDimming, and Combine(6) gives None.

A test should round-trip every defined drone and controller mode through Light/Effect and Combine and get the same value back. It should also pin down that None, EndOfType, out-of-range effects and undefined low nibbles give None or -1 instead of a value that was never defined.

@@ -405,6 +405,29 @@
         BodyDimming = 21,
         EndOfType = 22,
     }
+
+    /// <summary>
+    /// Builds and splits Type values by their effect (low nibble, 0 None to 5 Dimming).
+    /// </summary>
+    internal static class Parts
+    {
+        public const int EffectCount = 6;
+
+        public static Type Combine(int effect)
+        {
+            if (effect < 0 || effect >= EffectCount)
+                return Type.None;
+            return (Type)((int)Type.BodyNone | effect);
+        }
+
+        public static int Effect(Type mode)
+        {
+            int value = (int)mode;
+            if (value < (int)Type.BodyNone || value > (int)Type.BodyDimming)
+                return -1;
+            return value & 0x0F;
+        }
+    }
 }
 
 namespace Light.Drone.Flags
@@ -469,6 +492,38 @@
         CDimming = 85,
         EndOfType = 86,
     }
+
+    /// <summary>
+    /// Builds and splits Type values by light (high nibble, given as any entry of that light) and
+    /// effect (low nibble, 0 None to 5 Dimming). Invalid parts give None or -1.
+    /// </summary>
+    internal static class Parts
+    {
+        public const int EffectCount = 6;
+
+        public static Type Combine(Type light, int effect)
+        {
+            if (Effect(light) < 0 || effect < 0 || effect >= EffectCount)
+                return Type.None;
+            return (Type)(((int)light & 0xF0) | effect);
+        }
+
+        public static Type Light(Type mode)
+        {
+            if (Effect(mode) < 0)
+                return Type.None;
+            return (Type)((int)mode & 0xF0);
+        }
+
+        public static int Effect(Type mode)
+        {
+            int value = (int)mode;
+            int effect = value & 0x0F;
+            if (value < (int)Type.RearNone || value > (int)Type.CDimming || effect >= EffectCount)
+                return -1;
+            return effect;
+        }
+    }
 }
 
 namespace Mode.Control.Flight
